After a retry in the battle lab, the weapon equip panel always opens after a fixed 0.1 seconds that only a code change can alter. Let designers tune that pause in the Inspector, including no pause at all, while existing prefabs keep today's timing.

WaitforNewGame yields on a WaitForSeconds built from the literal 0.1f and then loads "Weapon equip Panel". The pause is a matter of feel: a longer one leaves room for the arena to settle after a retry, a shorter one gets the player back to choosing weapons sooner. As long as the number sits inside the coroutine, trying another value means recompiling.

I want a private serialized field, placed ahead of Awake, with 0.1f as its initializer. The controller is placed from a prefab, "Prefabs/UI/UIBattleLabController", so a value set there reaches the scene without any caller passing something new. That prefab has no stored value for the field yet, so Unity should keep the initializer and the timing stays as it is. A parameter on Retry would put the choice on whoever wires the button, which is the wrong place for a tuning value. I keep scaled time, because the existing comment states it deliberately and switching clocks would be a separate change in behaviour.

Zero needs its own thought. WaitForSeconds with zero still gives up control until a later frame, so a setting that promises no pause would not quite deliver it. I therefore yield only when the delay is above zero. At zero the coroutine runs straight through and the panel loads before StartCoroutine returns. That is safe only because DoRetry starts the routine as its last step, so the comment has to say so for anyone who reorders it later. A Range from 0 to 2 keeps negative values out of the Inspector.

With the default of 0.1 the panel opens after 0.1 scaled seconds, both now and afterwards. With 0.5 it opens after half a second, and with 0 it opens within the same call; neither is possible today. A play mode test should pin the default timing and check that at zero the panel is requested by the time Retry returns.

@@ -10,6 +10,15 @@
 
 public class UIBattleLabController : UIController, EventListener
 {
+	/// <summary>
+	/// Pause between a retry and the weapon equip panel, in seconds of scaled time.
+	/// Zero opens the panel at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds between a retry and the weapon equip panel. 0 opens it at once.")]
+	private float retryWeaponEquipDelay = 0.1f;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -130,9 +139,13 @@
 
 	IEnumerator WaitforNewGame()
 	{
-		// Defers the panel load by 0.1 seconds of scaled time, so it opens after the reset steps
-		// in DoRetry have been issued.
-		yield return new WaitForSeconds(0.1f);
+		// Defers the panel load by retryWeaponEquipDelay seconds of scaled time. With a delay of
+		// zero nothing is yielded and the panel loads before StartCoroutine returns. DoRetry starts
+		// this routine last, so its reset steps have been issued in both cases.
+		if(retryWeaponEquipDelay > 0f)
+		{
+			yield return new WaitForSeconds(retryWeaponEquipDelay);
+		}
 
         PrefabMonoSingleton<PanelManager>.Instance.LoadPanel("Weapon equip Panel", string.Empty);
 	}
